On the full furniture card every ability line is drawn in the same green, whether the amount raises or lowers the stat. A line reading -3 looks just like one reading +5 apart from a small minus sign, so a player comparing furniture can easily take a drawback for a benefit. Negative amounts should stand out in a warning colour of their own, on cards filled from either kind of item data. Positive and zero amounts keep today's green and wording. Both colours should be adjustable per card in the inspector.

The full card writes up to four ability lines, and each is built from a format string that starts with the literal tag [80ff40]. That tag is the only colour information in the line, and it is chosen before anyone looks at the amount. The sign is examined, but only to decide whether a plus goes in front. So the code already knows at that point that an amount is negative and does nothing visible with it beyond leaving the number's own minus in place.

Two inputs make this concrete. Suppose the option name comes back as Comfort. With an index of 1 and an amount of 5, the first label receives "[80ff40]Comfort+5 ". With an amount of -3 it receives "[80ff40]Comfort-3 ". Both are green, and green next to a stat reads as a gain. The single character that shows the sign is easy to miss when several lines are stacked on one card.

What I want is for the tag to follow the sign. The same two inputs should give "[80ff40]Comfort+5 " and "[ff5040]Comfort-3 ". The first string is identical to today's, including the trailing space, which I keep because I have no reason to disturb it. The second changes only in its six hex digits. The minus stays, so the meaning never rests on colour alone, which matters for players who have trouble telling red from green.

The cheapest route would be a second literal in each branch. But the green literal already stands in eight places, four slots in each of the two SetData overloads, and a second one would make sixteen places to keep in step. In their ability lines the overloads differ only in which amount fields they read, sAblity1 to sAblity4 in one and dwAblity1 to dwAblity4 in the other. One private method that turns a name and an amount into a finished line gives the rule a single home, and the two kinds of card cannot drift apart.

I do not want that method to take the item itself, because the two overloads receive unrelated parameter types. I also do not want to pass it the ability index and let it call OptionName, since that would tie it to the exact index type. It takes the name already resolved and the amount as a long. The amount fields are probably a short in one case and an int in the other, which still has to be checked by compiling; both widen to long without a cast, and a long prints the same digits as the narrower type.

The empty-slot rule has to survive this. Today an index of 0 blanks the label and OptionName is never called for it. If I passed the name straight into the method, it would be looked up for index 0 as well, and I do not know that the table handles that gracefully. So the index test stays at the call site as a conditional expression: a non-zero index resolves the name and builds the line, and 0 gives string.Empty. The lookup is evaluated only on the first side, exactly as it is now.

Zero amounts need a decision. The present test is strictly less than zero, so an amount of 0 on a filled slot shows as +0 in green. I keep that boundary for both the sign and the colour, driven by one boolean, so a line can never carry a plus in the warning colour or a minus in the green. An amount of 0 is not a drawback, and giving it a third colour would be a different request.

For the colours themselves, string fields holding hex digits would be the smallest step from the literal. They are also easy to break: an empty or mistyped value would put a malformed tag in front of the name, and the label would probably print it as text. A Color32 field gives a picker in the inspector and always holds three valid bytes. Formatting each byte with x2 pads it to two lowercase digits, so 0x80, 0xff, 0x40 becomes 80ff40, the very tag in use today, and a channel of 0 becomes 00 instead of a single digit.

Color32 also carries an alpha byte, and the six-digit tag has no room for it. I leave it out of the text and say so in the comment on the fields, otherwise someone will lower the alpha in the picker and wonder why nothing happens. Both fields are public like the others on this component, because that is how its inspector values are already exposed.

Existing prefabs and scenes have no stored value for the new fields. Unity keeps the field initialiser in that case, so the cards come up with the old green for bonuses and the new red for penalties without anyone opening them. The red, ff5040, is my choice of a warm tone about as bright as the green. Whether it reads well on the card's background sprite still needs a look in the editor, which is one more reason to make it adjustable.

Callers do not have to change. Both SetData signatures stay as they are, and the appearance-changing code that keeps a list of these components and compares two of them for ordering uses nothing I touch. The one thing a caller would notice is the intended one: label text for a negative amount begins with a different tag. Code that searched label text for the green tag would be affected, but that seems unlikely and is worth one quick search.

Once the lines are built in one place, the local text variable in each overload has no job left and goes away. The remark explaining plus and minus belongs with the sign test, so it moves into the new method. The opening description of the component gains a sentence on colouring, since it explains how the full card is laid out and would otherwise leave this out.

A test should fill a card through each overload with one positive, one zero and one negative amount plus one index of 0. It should expect the green tag with a plus on the first two, the red tag and no plus on the third, and an empty string on the fourth. It should then set penaltyColor to something with a zero channel, such as 255, 0, 16, and expect [ff0010], which pins the padding. Running the same values through both overloads and comparing the strings guards against the two ever disagreeing.

@@ -3,6 +3,8 @@
  * lines at height 196, or a short purchase card at height 120. Both SetData overloads look the
  * item up in the same item table but read different source fields. SetBuyData clears the name and
  * options, and each SetData clears the buy label, so whichever call runs last decides the layout.
+ * Ability lines on the full card are coloured by sign: bonusColor for zero and above, penaltyColor
+ * for negative amounts.
  */
 using UnityEngine;
 
@@ -16,6 +18,14 @@
 	/// The code writes indices 0 to 3, so the assigned array needs at least four labels.
 	/// </summary>
 	public   UILabel[] labelOption = new UILabel[4];
+	/// <summary>
+	/// Colour of ability lines whose amount is zero or positive. The alpha is ignored.
+	/// </summary>
+	public   Color32 bonusColor = new Color32 (0x80, 0xff, 0x40, 0xff);
+	/// <summary>
+	/// Colour of ability lines whose amount is negative. The alpha is ignored.
+	/// </summary>
+	public   Color32 penaltyColor = new Color32 (0xff, 0x50, 0x40, 0xff);
 
 	public NGFurnitureItem()
 	{
@@ -40,35 +50,12 @@
 		labelBuy.text = string.Empty;
 		itembg.height = 196;
 
-		string text = string.Empty;
 		labelItemName.text = ((!flag) ? value.szName : value2.szName);
 		// An ability index of 0 marks an empty slot and blanks its label.
-		if (item.byAbilIndex1 != 0) {
-			// Non-negative values get an explicit plus and negatives keep their own minus, e.g. 5
-			// shows +5 and -3 shows -3.
-			text = ((item.sAblity1 < 0) ? string.Empty : "+");
-			labelOption [0].text = string.Format ("[80ff40]{0}{1}{2} ", value.OptionName (item.byAbilIndex1), text, item.sAblity1);
-		} else {
-			labelOption [0].text = string.Empty;
-		}
-		if (item.byAbilIndex2 != 0) {
-			text = ((item.sAblity2 < 0) ? string.Empty : "+");
-			labelOption [1].text = string.Format ("[80ff40]{0}{1}{2} ", value.OptionName (item.byAbilIndex2), text, item.sAblity2);
-		} else {
-			labelOption [1].text = string.Empty;
-		}
-		if (item.byAbilIndex3 != 0) {
-			text = ((item.sAblity3 < 0) ? string.Empty : "+");
-			labelOption [2].text = string.Format ("[80ff40]{0}{1}{2} ", value.OptionName (item.byAbilIndex3), text, item.sAblity3);
-		} else {
-			labelOption [2].text = string.Empty;
-		}
-		if (item.byAbilIndex4 != 0) {
-			text = ((item.sAblity4 < 0) ? string.Empty : "+");
-			labelOption [3].text = string.Format ("[80ff40]{0}{1}{2} ", value.OptionName (item.byAbilIndex4), text, item.sAblity4);
-		} else {
-			labelOption [3].text = string.Empty;
-		}
+		labelOption [0].text = ((item.byAbilIndex1 != 0) ? OptionText (value.OptionName (item.byAbilIndex1), item.sAblity1) : string.Empty);
+		labelOption [1].text = ((item.byAbilIndex2 != 0) ? OptionText (value.OptionName (item.byAbilIndex2), item.sAblity2) : string.Empty);
+		labelOption [2].text = ((item.byAbilIndex3 != 0) ? OptionText (value.OptionName (item.byAbilIndex3), item.sAblity3) : string.Empty);
+		labelOption [3].text = ((item.byAbilIndex4 != 0) ? OptionText (value.OptionName (item.byAbilIndex4), item.sAblity4) : string.Empty);
 	}
 
 	/// <summary>
@@ -83,32 +70,24 @@
 		}
 		labelBuy.text = string.Empty;
 		itembg.height = 196;
-		string text = string.Empty;
 		labelItemName.text = value.szName;
-		if (item.byAbilIndex1 != 0) {
-			text = ((item.dwAblity1 < 0) ? string.Empty : "+");
-			labelOption [0].text = string.Format ("[80ff40]{0}{1}{2} ", value.OptionName (item.byAbilIndex1), text, item.dwAblity1);
-		} else {
-			labelOption [0].text = string.Empty;
-		}
-		if (item.byAbilIndex2 != 0) {
-			text = ((item.dwAblity2 < 0) ? string.Empty : "+");
-			labelOption [1].text = string.Format ("[80ff40]{0}{1}{2} ", value.OptionName (item.byAbilIndex2), text, item.dwAblity2);
-		} else {
-			labelOption [1].text = string.Empty;
-		}
-		if (item.byAbilIndex3 != 0) {
-			text = ((item.dwAblity3 < 0) ? string.Empty : "+");
-			labelOption [2].text = string.Format ("[80ff40]{0}{1}{2} ", value.OptionName (item.byAbilIndex3), text, item.dwAblity3);
-		} else {
-			labelOption [2].text = string.Empty;
-		}
-		if (item.byAbilIndex4 != 0) {
-			text = ((item.dwAblity4 < 0) ? string.Empty : "+");
-			labelOption [3].text = string.Format ("[80ff40]{0}{1}{2} ", value.OptionName (item.byAbilIndex4), text, item.dwAblity4);
-		} else {
-			labelOption [3].text = string.Empty;
-		}
+		labelOption [0].text = ((item.byAbilIndex1 != 0) ? OptionText (value.OptionName (item.byAbilIndex1), item.dwAblity1) : string.Empty);
+		labelOption [1].text = ((item.byAbilIndex2 != 0) ? OptionText (value.OptionName (item.byAbilIndex2), item.dwAblity2) : string.Empty);
+		labelOption [2].text = ((item.byAbilIndex3 != 0) ? OptionText (value.OptionName (item.byAbilIndex3), item.dwAblity3) : string.Empty);
+		labelOption [3].text = ((item.byAbilIndex4 != 0) ? OptionText (value.OptionName (item.byAbilIndex4), item.dwAblity4) : string.Empty);
+	}
+
+	/// <summary>
+	/// Builds one ability line: a colour tag chosen by sign, the option name and the signed amount.
+	/// </summary>
+	private string OptionText (string optionName, long amount)
+	{
+		bool penalty = amount < 0;
+		Color32 color = (penalty ? penaltyColor : bonusColor);
+		// Non-negative values get an explicit plus and negatives keep their own minus, e.g. 5
+		// shows +5 and -3 shows -3.
+		string sign = (penalty ? string.Empty : "+");
+		return string.Format ("[{0:x2}{1:x2}{2:x2}]{3}{4}{5} ", color.r, color.g, color.b, optionName, sign, amount);
 	}
 
 	public void SetBuyData (string szName)
